The LPS test control reports its state only as text: Running, Restarted, PASSED, FAILED or N/A. An operator watching several tests cannot tell passes from failures at a glance. Any view that wants a coloured status has to copy the status rules or compare the strings itself. The control should also expose a colour that always matches the status text and updates whenever the text does. It needs sensible defaults, such as green for passed and red for failed. Each status colour should be adjustable per control, so a screen can use its own palette.

Today the control turns the state of its `ClsLPSTest` into one string through `TestStatusString`. Running takes priority: with `RangeChanged` set it reads "Restarted", otherwise "Running". A stopped test with a valid time reads "PASSED" or "FAILED" depending on `TestHasPassed`. Anything else reads "N/A". The control also implements `INotifyPropertyChanged`. In `ReadingChanged` it watches the four flags that feed that string and raises "TestStatusString" from itself whenever any of them changes. That lets a binding on the status text refresh.

Nothing in the control carries the meaning of that state in a form a view can colour. A XAML view that wants a green PASSED and a red FAILED has two options. It can bind through a converter that compares the text, or it can use data triggers on the same string literals. Either way the five strings get copied outside the class, and they drift if a label ever changes. The control already decides the status, so it is the right place to also decide the colour.

I want a read-only `TestStatusBrush` property of type `Brush`. `Brush`, `Brushes` and `SolidColorBrush` all live in `System.Windows.Media`, which the file already imports, so no new using is needed. Next to it go five settable brushes, one per status: `RunningBrush`, `RestartedBrush`, `PassedBrush`, `FailedBrush` and `NotAvailableBrush`. They are plain CLR properties on a `UserControl`, so XAML can set them as attributes on the control element. `Brush` has a type converter, so a value like a named colour string works there without extra code.

For the defaults I use the frozen system brushes: blue for running, orange for restarted, green for passed, red for failed and gray for N/A. Blue for running matches the blue watts line the constructor draws on the chart. Orange marks a restart as a warning rather than a result. Because the `Brushes` members are frozen and shared, using them as defaults costs nothing per control. Two controls with default colours never step on each other.

The main decision is how `TestStatusBrush` works out which status applies. One option is to repeat the nested conditions from `TestStatusString`: `TestIsRunning`, then `RangeChanged`, then `TestTimeValid`, then `TestHasPassed`. That gives two copies of the priority rules that have to be kept in sync. If someone later changes the order, for example so that a failed result shows even while restarting, the colour could disagree with the text. Instead I switch on the value of `TestStatusString` itself. The string getter stays the single source of truth, and the colour is by construction a function of the shown text. The string literals in the switch sit a few lines from the ones they must match, in the same class. The default branch maps "N/A" and anything unexpected to `NotAvailableBrush`, so a new label added later would show neutral rather than throw.

The events have to follow. `ReadingChanged` currently has four separate if blocks, each raising "TestStatusString" for one flag name. Adding a second raise to each of the four would be repetitive and easy to get out of step. I collapse them into a single condition that tests the four property names with `||`. It calls a small private helper that raises "TestStatusString" and then "TestStatusBrush", both with this control as sender, as before. The "TestDateTime" branch that calls `FitToView` stays as it is and comes first, as now.

The brush setters raise "TestStatusBrush" when they change, so a view that swaps its palette at run time sees the new colour at once. Each setter also raises its own name, for anything bound to the setting directly. I keep the setters short, with each accessor on one line in braces. That fits the compact getter style already used for `MainTest`, and five near-identical properties do not swamp the file. I do not compare old and new values in these setters. Assigning the same brush simply raises one redundant notification, which is harmless for bindings.

An example with the test stopped, `TestTimeValid` true and `TestHasPassed` false. Today `TestStatusString` returns "FAILED", and when `TestHasPassed` flips to false the control raises one event named "TestStatusString". Afterwards the string is still "FAILED". `TestStatusBrush` returns the default red brush, and the same flag change raises "TestStatusString" followed by "TestStatusBrush". If the hosting view has set `FailedBrush` to a dark red, the brush is that dark red instead, and the text is unchanged.

A second example has the test running with `RangeChanged` set. Today the text is "Restarted". Afterwards the text is still "Restarted" and the brush is orange by default. When `TestIsRunning` goes false and `TestTimeValid` is true with `TestHasPassed` true, the text becomes "PASSED". The brush follows to green within the same pair of notifications. With `TestTimeValid` false it becomes "N/A" and gray.

Callers keep working unchanged. The control is built elsewhere with `new UcLPSTest(test)` and `new UcLPSTest(this)`, and neither call touches the new members. Any listener on "TestStatusString" still receives exactly one such event per flag change, in the same place in the sequence. The only difference it could observe is an extra "TestStatusBrush" event right after it, which a handler that filters on the property name ignores. The XAML that presents the status text probably binds `TestStatusString` by name. It keeps working and can pick up the colour with one more binding when someone wants it.

There are some edge cases. During construction `PropertyChanged` has no subscribers, so the extra raise is skipped by the existing null check in `onPropertyChanged`. If a view sets a status brush to null, the getter returns null and the bound element shows no fill, which is the normal WPF meaning of a null brush. I do not guard against it. Replacing `MainTest` through its setter still raises nothing, for the text or the colour. That stays as it is because it is a separate question from this feature.

Beyond the new members, a few comments need mending. The header says flag changes become a change of `TestStatusString` only, which would no longer be complete. The comment above the four flag checks says the change is raised again "under that name", which becomes false once two names are raised. The summary above `TestStatusString` gains a line noting that the brush picks its colour from that text, so anyone editing the labels knows the switch depends on them.

A test should pin down the mapping for each of the five states with default brushes, for example running plus `RangeChanged` giving orange and stopped with an invalid time giving gray. It should check that an overridden `PassedBrush` is returned in the passed state. It should also check that a change of any of the four flags raises "TestStatusString" and then "TestStatusBrush", while a "TestDateTime" change raises neither.

@@ -2,8 +2,9 @@
  * Shows an LPS test in a WPF control: the constructor passes one ClsLPSTest to three child views
  * and plots its LPSReadings as watts over time. The control listens to the test's PropertyChanged
  * events. Changes to the running, time-valid, passed and range flags become a change of its own
- * TestStatusString, so bindings on the status text refresh. A change of TestDateTime rescales the
- * chart to fit the data.
+ * TestStatusString and TestStatusBrush, so bindings on the status text and its colour refresh. The
+ * colour for each status can be set per control through the status brush properties. A change of
+ * TestDateTime rescales the chart to fit the data.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
     public partial class UcLPSTest : UserControl, INotifyPropertyChanged
     {
         private ClsLPSTest _MainTest;
+        private Brush _RunningBrush = Brushes.Blue;
+        private Brush _RestartedBrush = Brushes.Orange;
+        private Brush _PassedBrush = Brushes.Green;
+        private Brush _FailedBrush = Brushes.Red;
+        private Brush _NotAvailableBrush = Brushes.Gray;
+
         public ClsLPSTest MainTest
         {
             get { return _MainTest; }
@@ -44,6 +51,7 @@
             // Running takes priority over the result. Running with RangeChanged gives Restarted,
             // and running without it gives Running. Stopped with a valid test time gives PASSED or
             // FAILED, depending on TestHasPassed. Stopped without a valid time gives N/A.
+            // TestStatusBrush picks its colour from this text, so keep the two in step.
             get
             {
                 if (MainTest.TestIsRunning)
@@ -73,6 +81,58 @@
                     return "N/A";
                 }
             }
+        }
+
+        public Brush TestStatusBrush
+        {
+            // Follows TestStatusString, so the colour always matches the text shown. Anything not
+            // matched falls back to the N/A colour.
+            get
+            {
+                switch (TestStatusString)
+                {
+                    case "Running":
+                        return RunningBrush;
+                    case "Restarted":
+                        return RestartedBrush;
+                    case "PASSED":
+                        return PassedBrush;
+                    case "FAILED":
+                        return FailedBrush;
+                    default:
+                        return NotAvailableBrush;
+                }
+            }
+        }
+
+        public Brush RunningBrush
+        {
+            get { return _RunningBrush; }
+            set { _RunningBrush = value; onPropertyChanged(this, "RunningBrush"); onPropertyChanged(this, "TestStatusBrush"); }
+        }
+
+        public Brush RestartedBrush
+        {
+            get { return _RestartedBrush; }
+            set { _RestartedBrush = value; onPropertyChanged(this, "RestartedBrush"); onPropertyChanged(this, "TestStatusBrush"); }
+        }
+
+        public Brush PassedBrush
+        {
+            get { return _PassedBrush; }
+            set { _PassedBrush = value; onPropertyChanged(this, "PassedBrush"); onPropertyChanged(this, "TestStatusBrush"); }
+        }
+
+        public Brush FailedBrush
+        {
+            get { return _FailedBrush; }
+            set { _FailedBrush = value; onPropertyChanged(this, "FailedBrush"); onPropertyChanged(this, "TestStatusBrush"); }
+        }
+
+        public Brush NotAvailableBrush
+        {
+            get { return _NotAvailableBrush; }
+            set { _NotAvailableBrush = value; onPropertyChanged(this, "NotAvailableBrush"); onPropertyChanged(this, "TestStatusBrush"); }
         }
 
         public UcLPSTest(ClsLPSTest test)
@@ -106,26 +166,14 @@
                 chartLPSTest.plotter.FitToView();
             }
 
-            // Each of these four flags feeds TestStatusString, so its change is raised again under
-            // that name, with this control as sender.
-            if (e.PropertyName == "TestIsRunning")
+            // Each of these four flags feeds TestStatusString and TestStatusBrush, so its change is
+            // raised again under both names, with this control as sender.
+            if (e.PropertyName == "TestIsRunning" ||
+                e.PropertyName == "TestTimeValid" ||
+                e.PropertyName == "TestHasPassed" ||
+                e.PropertyName == "RangeChanged")
             {
-                onPropertyChanged(this, "TestStatusString");
-            }
-
-            if (e.PropertyName == "TestTimeValid")
-            {
-                onPropertyChanged(this, "TestStatusString");
-            }
-
-            if (e.PropertyName == "TestHasPassed")
-            {
-                onPropertyChanged(this, "TestStatusString");
-            }
-
-            if (e.PropertyName == "RangeChanged")
-            {
-                onPropertyChanged(this, "TestStatusString");
+                onTestStatusChanged();
             }
         }
 
@@ -138,5 +186,12 @@
                 PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void onTestStatusChanged()
+        {
+            // The text first, then the colour that is derived from it.
+            onPropertyChanged(this, "TestStatusString");
+            onPropertyChanged(this, "TestStatusBrush");
+        }
     }
 }
